Three connection tests can reach a verdict from evidence that does not prove it. The reconnect test is satisfied by symbols that may be left over from before the drop. The absent-server test judges whichever state change it saw last, so an unrelated change around the failure decides the result. The balance test cannot tell which request an answer belongs to, so answers delivered to the wrong callback pass. Each test should judge only the outcome it is named for, and no existing expectation should be relaxed. Otherwise real regressions slip through and harmless timing fails the run.

The three tests share one weakness: the value they check is not tied to the thing that is supposed to have produced it. After the server restarts, the reconnect test waits for Connected plus a non-empty symbol list. The login test keeps one variable that every state change overwrites. The balance test puts the answers of two requests into one list with nothing to say which callback supplied which. In each case a wrong manager can pass, or a right one can fail.

The reconnect case is the subtlest. Its comment says symbols must be reloaded, yet the condition is only that the count is above zero. If the manager keeps its symbols while it is Reconnecting, which I still have to check, that half of the condition is true before the server is even back. Suppose the list holds three symbols throughout and the new session never delivers a price: the wait ends as soon as the state reads Connected, and the test passes. What it ought to show is that data flows again.

So I keep that wait as it is and follow it with a second one. I read the time of the first symbol once the connection is back, then wait until the first symbol carries a different time. With the same three stale symbols and no prices, the time never moves and the wait is never satisfied. With a working session the next price changes it. It does not matter whether the time I start from belongs to the old session or the new one, because any change after that point has to come from the restored connection.

I look the first symbol up on every check instead of holding on to one object. A reload may replace the objects, and a held one would then stay frozen although prices arrive. Taking at most one element also means a list that is empty for a moment counts as not yet, whereas asking for the first element would throw. The extra wait gets the same limit of 20 as the one before it, and a final assertion confirms the manager is still Connected. This does rely on the restarted server sending prices without a new request, which is probably so but worth confirming.

In the login test the wait ends on any non-null state. If some intermediate change arrives first, the wait can stop there and the assertion then reports that state instead of Failed, even though the failure is about to follow. The reverse also happens: if Failed arrives and another change lands before the assertions read the variable, the failure has been overwritten. Both are timing accidents, not faults in the login.

I therefore keep only the first Failed event and wait for that one. Merely ignoring everything else would weaken the test, though, because at present a Connected seen at the wait makes it fail. So the handler also notes whether Connected or Reconnecting ever appears, and the test asserts that neither did by then; a login with no server has no session to establish or restore. For a sequence of Connected followed by Failed, the present variable can end up holding Failed and pass, while the new check fails it. The checks on the Failed state and on LostAccess stay.

For the balance operation, imagine the replies come back in the right order but the manager hands each to the other request's callback. The shared list still reads null and then "Amount is zero.", so the present assertions pass although the caller asking for zero is told there is no error. That is exactly the sort of mix-up a test with two outstanding requests should catch.

Storing the amount next to each answer closes that gap. In the crossed case the first entry carries 0 where -100 is expected, and the test fails at once. I considered a separate list per request, but that would stop noticing answers that arrive in a different order, which the present index-based assertions do notice. Keeping one list of pairs leaves that expectation intact and only adds to it. Since both requests differ only in the amount, a small loop issues them, and the amount captured in each callback is the one that was requested.

The pair type reads badly when fully qualified, so I import the generic collections namespace. Nothing outside the tests has to change, and the limits already on the existing waits stay at 20 and 5. The cost is that the reconnect test runs a little longer, by the time it takes one more price to arrive, which seems fair for proving that the session is usable.

@@ -4,6 +4,7 @@
  * to Reconnecting and back to Connected, that a login with no server fails with LostAccess, and
  * how balance operation requests are answered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DradaRex.Core;
 using DradaRex.Trade.Models;
@@ -31,9 +32,15 @@
                 phone.StopServer();
                 phone.Until(() => m.ConnectionState == ConnectionState.Reconnecting);
                 phone.StartServer();
-                // Connected alone is not enough; symbols must be reloaded too, with a longer wait
+                // Connected alone is not enough; symbols must be there too, with a longer wait
                 // allowed.
                 phone.Until(() => m.ConnectionState == ConnectionState.Connected && m.AllSymbols.Count > 0, 20);
+                // The list may still hold the symbols of the old session, so only a price that
+                // arrives from here on shows that the new one delivers. The first symbol is looked
+                // up on every check, since a reload may replace the object.
+                var resumed = m.AllSymbols.OfType<Symbol>().First().Time;
+                phone.Until(() => m.AllSymbols.OfType<Symbol>().Take(1).Any(s => s.Time != resumed), 20);
+                Assert.Equal(ConnectionState.Connected, m.ConnectionState);
             }
         }
 
@@ -42,15 +49,24 @@
         {
             using (var phone = new Phone())
             {
-                ConnectionStateEventArgs state = null;
-                // The handler overwrites on each event, so state holds the latest change seen.
-                phone.Manager.ConnectionStateChanged += (s, e) => state = e;
+                ConnectionStateEventArgs failed = null;
+                var established = false;
+                // Other changes may surround the failure, so only the first Failed is kept. A login
+                // without a server must not look like a session on the way there, though.
+                phone.Manager.ConnectionStateChanged += (s, e) =>
+                {
+                    if (e.State == ConnectionState.Failed)
+                        failed = failed ?? e;
+                    else if (e.State == ConnectionState.Connected || e.State == ConnectionState.Reconnecting)
+                        established = true;
+                };
                 // Mono reports a refused connect without ConnectByNameError; it must still fail the login.
                 phone.StopServer();
                 phone.Manager.Connect(phone.Server, "demo", "demo123", TradeOptions.Forex);
-                phone.Until(() => state != null, 5);
-                Assert.Equal(ConnectionState.Failed, state.State);
-                Assert.Equal(TradeError.LostAccess, ((TradeException)state.Error).ErrorCode);
+                phone.Until(() => failed != null, 5);
+                Assert.Equal(ConnectionState.Failed, failed.State);
+                Assert.Equal(TradeError.LostAccess, ((TradeException)failed.Error).ErrorCode);
+                Assert.False(established, "The login reached a session without a server.");
             }
         }
 
@@ -60,14 +76,21 @@
             using (var phone = new Phone())
             {
                 phone.Connect("demo", "demo123");
-                var answers = new System.Collections.Generic.List<ErrorEventArgs>();
-                phone.Manager.RequestBalanceOperation(-100m, "withdraw-address", e => answers.Add(e));
-                phone.Manager.RequestBalanceOperation(0m, "withdraw-address", e => answers.Add(e));
+                // Each answer is kept with the amount of the request whose callback delivered it.
+                var answers = new List<KeyValuePair<decimal, ErrorEventArgs>>();
+                foreach (var amount in new[] { -100m, 0m })
+                {
+                    phone.Manager.RequestBalanceOperation(amount, "withdraw-address",
+                        e => answers.Add(new KeyValuePair<decimal, ErrorEventArgs>(amount, e)));
+                }
                 phone.Until(() => answers.Count == 2, 5);
                 // Answers are read by index, which assumes they arrive in request order: the
                 // negative amount gets no error, while zero is rejected with a message.
-                Assert.Null(answers[0]);
-                Assert.Equal("Amount is zero.", answers[1].Message);
+                // The amounts show that each answer reached its own request.
+                Assert.Equal(-100m, answers[0].Key);
+                Assert.Null(answers[0].Value);
+                Assert.Equal(0m, answers[1].Key);
+                Assert.Equal("Amount is zero.", answers[1].Value.Message);
             }
         }
     }
